Both menu tests change phone state and put it back only on their last lines. The first sets the network to none; the second installs a fake package and opens a web page. If any check in between fails, the network stays offline, the package stays installed or the page stays open for every later test, and those tests then fail too, which hides the real failure. The state should be restored whether the checks pass or fail.

The file's header promises that phone state changed through Device.Phone is set back within the test that changes it. Today that only holds when every check passes. In the first test, Device.Phone.SetNetwork("none") is followed by engine runs, a reopened main menu and three Assert.False checks on NewsBtn, AnimaCityBtn and AppRecommendBtn. Only after all of them does SetNetwork("wifi") run. xUnit asserts throw, so if the menu keeps showing, for example, AppRecommendBtn while offline, the method leaves at that assert and the phone stays offline. The second test has the same shape. It adds "example.counting" to Device.Phone.InstalledPackages, taps through the more-apps icons and checks OpenedApp and the WebView suffix. Only then does it remove the package and call CloseWebView.

The cost lands on the other tests, not this one. The second test's server fetches, the third test's walk into the store and any later test that expects wifi would then run offline or with a page open. They would fail for reasons that have nothing to do with them, and the report would bury the one real failure. So the restore has to be unconditional: each state change gets a try block, and its undo goes in a finally.

I considered moving the restores into a shared teardown, such as a constructor/Dispose pair on the class. That would also reset state for tests that never changed it. It would also split the setting and the undoing across the file, while the header explicitly keeps them within the same test. A local try/finally keeps each change next to its undo and leaves every existing check exactly as strict as before. In the first test the try starts right after SetNetwork("none") and covers the offline menu checks, with SetNetwork("wifi") in the finally. The comment there says wifi is restored "at the end", which stays true but undersells the guarantee, so I reword it to say wifi is restored even when a check fails. In the second test the try starts right after the package is added and covers the tap on AppRecommendBtn, both icon clicks and their asserts. The finally removes the package and closes the web view.

Take the edge case where the first icon check fails. Device.Phone.OpenedApp is not "example.counting", so no page has been opened yet, and the finally still calls CloseWebView. The test already calls CloseWebView right after the cartoon-city page, and it is probably harmless with no page open. That still has to be checked in the phone fake. The finally runs inside the using block, so the content server is still up while the state is undone, just as it is today.

For example, suppose offline AppRecommendBtn stays active. Today Assert.False throws, SetNetwork("wifi") never runs, and the network stays "none" for whatever runs next. With the change, the same assert still fails this test with the same message, the finally sets the network back to "wifi", and later tests start online. On a passing run nothing differs: the same calls happen in the same order.

@@ -86,17 +86,24 @@
             UIManager.Instance.CloseUI(EUITYPE.LearningCard);
 
             // The menu is closed before the network is set to none and reopened afterwards. Its
-            // three network buttons must then all be hidden, and wifi is restored at the end.
+            // three network buttons must then all be hidden, and wifi is restored even when one
+            // of these checks fails, so later tests do not run offline.
             UIManager.Instance.CloseUI(EUITYPE.MainMenu);
             Device.Phone.SetNetwork("none");
-            Engine.Run(0.1f);
-            UIManager.Instance.OpenUI(EUITYPE.MainMenu);
-            Engine.Run(0.3f);
-            foreach (string button in new[] { "NewsBtn", "AnimaCityBtn", "AppRecommendBtn" })
-            {
-                Assert.False(((Button)TestHost.Get(TestHost.Window<UIMainMenu>(EUITYPE.MainMenu), button)).gameObject.activeSelf);
-            }
-            Device.Phone.SetNetwork("wifi");
+            try
+            {
+                Engine.Run(0.1f);
+                UIManager.Instance.OpenUI(EUITYPE.MainMenu);
+                Engine.Run(0.3f);
+                foreach (string button in new[] { "NewsBtn", "AnimaCityBtn", "AppRecommendBtn" })
+                {
+                    Assert.False(((Button)TestHost.Get(TestHost.Window<UIMainMenu>(EUITYPE.MainMenu), button)).gameObject.activeSelf);
+                }
+            }
+            finally
+            {
+                Device.Phone.SetNetwork("wifi");
+            }
         }
 
         [Fact]
@@ -154,16 +161,23 @@
 
                 // With example.counting installed, its icon opens that app directly. The
                 // example.colour icon, whose package is not installed, opens a web page ending in
-                // /page/colour.
+                // /page/colour. The package is removed and the page closed even when a check
+                // fails.
                 Device.Phone.InstalledPackages.Add("example.counting");
-                TestHost.Tap(menu, "AppRecommendBtn");
-                var icons = TestHost.Window<UIMoreApp>(EUITYPE.MoreApp).GetComponentsInChildren<UIMoreAppRecIcon>();
-                TestHost.Call(System.Array.Find(icons, i => i.PackageName == "example.counting"), "OnButtonClick");
-                Assert.Equal("example.counting", Device.Phone.OpenedApp);
-                TestHost.Call(System.Array.Find(icons, i => i.PackageName == "example.colour"), "OnButtonClick");
-                Assert.EndsWith("/page/colour", Device.Phone.WebView);
-                Device.Phone.InstalledPackages.Remove("example.counting");
-                Device.Phone.CloseWebView();
+                try
+                {
+                    TestHost.Tap(menu, "AppRecommendBtn");
+                    var icons = TestHost.Window<UIMoreApp>(EUITYPE.MoreApp).GetComponentsInChildren<UIMoreAppRecIcon>();
+                    TestHost.Call(System.Array.Find(icons, i => i.PackageName == "example.counting"), "OnButtonClick");
+                    Assert.Equal("example.counting", Device.Phone.OpenedApp);
+                    TestHost.Call(System.Array.Find(icons, i => i.PackageName == "example.colour"), "OnButtonClick");
+                    Assert.EndsWith("/page/colour", Device.Phone.WebView);
+                }
+                finally
+                {
+                    Device.Phone.InstalledPackages.Remove("example.counting");
+                    Device.Phone.CloseWebView();
+                }
             }
         }
 
